When the users list, the selected day's shifts or the All Shifts list has nothing in it, the user management screen shows only blank space. Nobody can tell an empty day or an empty roster from a screen that is still fetching or that failed. Each of these lists should say in a short, muted line that there is nothing to show. The line must stay away while data is loading, while an error message is up, and, for the day's shifts, while no day is selected. Lists with rows should look and behave as they do now.

The need comes from what the three lists do when they have no rows, which is nothing at all. In the Users tab the ItemsControl goes into a ScrollViewer and the next thing added to the grid is the border around the invite button, so an empty roster is an empty rectangle with a button in its corner. In the calendar pane the day's list goes straight into the DockPanel under the date label, and the full list goes under its title. Neither has anything to fall back on.

Blank space is ambiguous here. It can mean that the day has no shifts, that the data has not arrived, that the request failed, or that no day is picked yet. Only the first of these deserves a statement that there is nothing to show. So the feature is less about the text than about the condition under which it appears, and I want that condition written in one place.

For the emptiness test I see two sources. One is the view model, through a path such as Users.Count or Shifts.Count. The other is the list control, whose ItemCount property follows whatever ItemsSource delivers. I choose the control. It needs no assumption about the collection types behind the bindings, and it cannot disagree with what the user sees, because the hint and the rows come from the same control.

The remaining conditions do belong to the view model. IsLoading and ErrorMessage are probably the properties that already drive the loading line and the error banner at the top of the screen, so reusing them keeps the hint in step with those. A hint that claims there are no users beneath a message saying the load failed would be worse than the blank space. Should ErrorMessage be set for another reason, a failed action for instance, the hint simply waits until the message clears.

I combine these with a MultiBinding and BoolConverters.And. The negated paths "!ItemCount" and "!IsLoading" give booleans directly, since the binding engine turns zero into false before negating, and StringConverters.IsNullOrEmpty covers the error text. A style on the ":empty" pseudo-class would handle the count by itself, but it could not take in the loading and error state without further classes to maintain, so I leave that route alone.

The fallback matters. IsVisible is true by default, so if one input cannot be resolved, for example before a DataContext arrives, an unset result would make the hint flash up. I set FallbackValue to false so that an unresolved condition hides the text. The quiet outcome is the right one when the screen does not yet know what it has.

The day's list needs one more condition. Its text speaks of "this day", which makes no sense when SelectedCalendarDay is null, and that may well happen after moving to another month. I let the hint builder accept extra bindings, and the day's list passes a not-null test on SelectedCalendarDay. The full list and the roster pass nothing extra, because their contents do not depend on a chosen day.

Take a selected day with an empty CalendarShifts, IsLoading false and ErrorMessage null. Today the date label appears with nothing under it. With the change the inputs are true, true, true and true, and "No shifts on this day" shows beneath the label. Give the same day three shifts and ItemCount is 3, so "!ItemCount" is false, the hint stays hidden and the three rows appear alone as before. If the collection is empty but IsLoading is true, the second input is false and the space stays blank until loading ends.

For placement, BuildShiftList returns a ListBox today, and both uses of it in the calendar pane only add the result to a parent, one of them after Grid.SetRow. I can therefore return a Control that wraps the list in a plain Panel with the hint on top. A Panel measures each child against the full space it is offered, so the list still gets a bounded height and should scroll as it does now. Docking the hint as a separate DockPanel child would work for the day's list but not for the grid under the All Shifts title, and I prefer one arrangement for both.

The Users tab needs no wrapper. The ScrollViewer and the invite border are already placed in the same grid without row or column settings, so the hint can join them. I add it after the ScrollViewer and before the invite border, which keeps the button on top. The hint is also not hit-test visible, so it never intercepts a pointer meant for the list beneath it.

The look goes into a view style for an "empty-hint" class, next to the other class-based rules, with TextSecondaryBrush to keep it muted. The text is centred and wraps, which matters in a narrow pane. The small margin has a side effect: the day's section probably sits in a row that sizes to its content, so a day without shifts takes a little more height than before. A day with even one shift takes space too, so I accept that.

Nothing changes for the code that creates the view. It is constructed without arguments, and the hints need no new view-model member, since every path they read is one the screen very likely binds already. The one assumption I would check is that IsLoading covers the shift loads as well as the users load. If it covers only users, the shift hints could appear briefly while shifts are on their way, and the remedy would belong in the view model.

The comment at the top of the class also needs care, because it says that every data binding is relative to the inherited DataContext. The item count behind each hint is read from the list control through Source, so I reword the sentence to name that exception. The summary on BuildShiftList should likewise say that the result is a host holding the list and its hint, and no longer the list by itself.

A test should build the view with a stub view model and pin the visibility of each hint: shown for an empty collection, hidden once an item is added, and shown again after the item is removed. It should hold the collection empty and switch IsLoading and ErrorMessage in turn, expecting the hint to vanish each time. For the day's shifts it should also set SelectedCalendarDay to null. Last, selecting a row in a filled list should still write SelectedShift, which shows that the wrapper has not disturbed the bindings.

@@ -3,9 +3,10 @@
  * message area, a loading line, a two-tab control and a delete-confirmation overlay on top.
  * BuildViewTree is the entry point. It registers names in one NameScope, adds view styles and
  * deferred item templates, then calls the per-section builders, which each return a detached
- * control ready for placement. Every data binding is relative to the inherited DataContext, so the
- * sections share one view model and react to the same properties. The Shifts tab builds two
- * complete calendar panes, and styles keyed to a ":wide" pseudo-class decide which one is visible.
+ * control ready for placement. Apart from the item count behind each empty-list hint, every data
+ * binding reads the view's DataContext, so the sections share one view model and react to the same
+ * properties. The Shifts tab builds two complete calendar panes, and styles keyed to a ":wide"
+ * pseudo-class decide which one is visible.
  */
 using System;
 using Avalonia;
@@ -105,6 +106,23 @@
                 }
             });
 
+            // The muted line shown in place of the rows of an empty list. It ignores the pointer, so
+            // it never takes input meant for the controls it lies over.
+            styles.Add(new Style(x => x.OfType<TextBlock>().Class("empty-hint"))
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.FontSizeProperty, 13d),
+                    new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush")),
+                    new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
+                    new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center),
+                    new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
+                    new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                    new Setter(Layoutable.MarginProperty, new Thickness(8)),
+                    new Setter(InputElement.IsHitTestVisibleProperty, false)
+                }
+            });
+
             // This is the default state: the wide calendar layout is hidden unless the :wide rule
             // below matches.
             styles.Add(new Style(x => x.OfType<Grid>().Class("wide-layout"))
@@ -246,6 +264,9 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Content = users
             });
+            // The hint shares the list's cell. It is added before the invite button, so the button
+            // stays on top.
+            usersRoot.Children.Add(BuildEmptyHint(users, "No users to show"));
 
             var inviteHost = new Border
             {
@@ -458,7 +479,10 @@
             dayShifts.Children.Add(dateLabel);
             // This list shows only the selected day's shifts (CalendarShifts) with the calendar
             // template. The All Shifts list below shows every shift with the list template.
-            dayShifts.Children.Add(BuildShiftList(view, "CalendarShifts", "CalendarShiftTemplate"));
+            // Its hint speaks of "this day", so it also waits until a day is selected.
+            dayShifts.Children.Add(BuildShiftList(view, "CalendarShifts", "CalendarShiftTemplate",
+                "No shifts on this day",
+                new Binding("SelectedCalendarDay") { Converter = ObjectConverters.IsNotNull }));
             calendar.Children.Add(dayShifts);
 
             pane.Children.Add(calendar);
@@ -478,7 +502,7 @@
 
             // The full shift list sits in row 1 of the lower grid and takes all the height below
             // its title.
-            var shiftList = BuildShiftList(view, "Shifts", "ShiftListItemTemplate");
+            var shiftList = BuildShiftList(view, "Shifts", "ShiftListItemTemplate", "No shifts to show");
             Grid.SetRow(shiftList, 1);
             allShifts.Children.Add(shiftList);
 
@@ -508,9 +532,12 @@
         /// <summary>
         /// Every list made here binds SelectedItem to SelectedShift, so selecting a shift in any
         /// calendar or All Shifts list updates the one shared property. The other lists then show
-        /// that selection if they contain the item.
+        /// that selection if they contain the item. The result is a host panel that holds the list
+        /// and, over it, the hint shown while the list is empty. The extra conditions are passed on
+        /// to that hint.
         /// </summary>
-        private static ListBox BuildShiftList(UserManagementView view, string itemsPath, string templateKey)
+        private static Control BuildShiftList(UserManagementView view, string itemsPath, string templateKey,
+            string emptyText, params Binding[] extraConditions)
         {
             var list = new ListBox();
             list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
@@ -521,7 +548,43 @@
             list.Classes.Add("flat-list");
             list.Background = Brushes.Transparent;
             list.BorderThickness = new Thickness(0);
-            return list;
+
+            // A plain Panel offers each child its full space, so the list keeps the height limit of
+            // the place it is put in and still scrolls. The hint is added last and draws on top.
+            var host = new Panel();
+            host.Children.Add(list);
+            host.Children.Add(BuildEmptyHint(list, emptyText, extraConditions));
+            return host;
+        }
+
+        /// <summary>
+        /// Builds the line of text that stands in for the rows of an empty list. It is visible only
+        /// while the list has no items, nothing is loading, no error message is up and every extra
+        /// condition is true. The extra conditions must produce booleans.
+        /// </summary>
+        private static Control BuildEmptyHint(ItemsControl list, string text, params Binding[] extraConditions)
+        {
+            var hint = new TextBlock { Text = text };
+            hint.Classes.Add("empty-hint");
+
+            // IsVisible defaults to true, so without the fallback the hint would show whenever one
+            // of the inputs cannot be resolved, for example before the DataContext is set.
+            var visibility = new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                FallbackValue = false
+            };
+            // The count comes from the list control, not from the view model, so the hint always
+            // agrees with the rows on screen. Negating the number gives true only for zero.
+            visibility.Bindings.Add(new Binding("!ItemCount") { Source = list });
+            visibility.Bindings.Add(new Binding("!IsLoading"));
+            // After a failed load the list is empty too, but that does not mean there is no data.
+            visibility.Bindings.Add(new Binding("ErrorMessage") { Converter = StringConverters.IsNullOrEmpty });
+            foreach (var condition in extraConditions)
+                visibility.Bindings.Add(condition);
+            hint.Bind(Visual.IsVisibleProperty, visibility);
+
+            return hint;
         }
 
         /// <summary>
